The example run silences everything the scripts print, so when a step fails the only clue is the Step line itself. Whatever the scripts wrote to the console on the way there is dropped, and there is no way to turn it back on. I'd like an opt-in command-line switch that lets the scripts' console output through. Each of their lines should be clearly marked so it doesn't blend with the Step lines, and the two kinds of line must never end up on one line. The default run should print exactly what it prints today. An unknown argument should print a short usage line and stop without running anything.

Main saves Console.Out in the output field and then points Console at TextWriter.Null. From then on the Step lines and the one "parking bay entered" progress line are written straight to output, and anything the scripts send to Console is discarded. The doc comment on output says the same. This is right for a clean default run, but it gives no help when something goes wrong. If the truck never loads, or the win panel never appears, whatever the scripts printed while that happened is exactly what I'd want to see, and it is gone. Scripts that log through Debug.Log probably reach Console too in this engine, but I still have to check that.

Main takes no arguments today, so the option needs a way in. I'll give Main a string[] args parameter. No arguments keeps today's behaviour: Console goes to TextWriter.Null. A single --script-output sends Console to a writer of the run's own. Anything else prints a usage line to output, sets Environment.ExitCode to 2 and returns before any scene is built. A mistyped flag then can't quietly produce a silent run that looks like the one asked for.

The simple way would be to leave Console.Out alone when the flag is given. Then the scripts' lines and the Step lines would share one stream with nothing to tell them apart. A script that writes without a newline would also have the next Step text glued onto the end of its line. So I'll add a small nested TextWriter, ScriptLines. It forwards to the saved writer and puts "  | " at the start of every line. It only has to override Write(char) and Encoding, which is why System.Text is needed for Encoding. The base TextWriter routes every other Write and WriteLine overload through Write(char). It drops '\r' and turns each '\n' into the target's own WriteLine, so "\r\n" and "\n" both end exactly one line. It tracks whether it sits at the start of a line and offers EndLine, which closes an open line and does nothing otherwise.

The run's own lines have to go through one place so they can call EndLine first. A new Print helper does that: if the scripts field is set, it ends any open script line, then writes to output. Step calls Print instead of output.WriteLine, and so does the progress line after the first half-second of loading. Without the flag, scripts stays null and Print is exactly output.WriteLine, so the default output is unchanged character for character. Step still prints before it throws, and nothing runs in between, so a failed step is still the last line the run prints.

Take a script that calls Console.WriteLine("armed") while the missile fires. Today that gives nothing. With --script-output it gives "  | armed" on its own line, before "missile fired: win panel shown = True, …". Now take a script that calls Console.Write("loading") with no newline just before the progress line. Today that is also dropped. With the flag, the output is "  | loading", then a line break from EndLine, then "parking bay entered: loading …%". Without EndLine the two would have run together.

There are a few edge cases. An empty line from a script comes out as " |" plus the prefix's trailing space. That is harmless and still shows that a script wrote something. Two arguments, even if both are --script-output, count as unknown and get the usage line. Keeping the check strict is simpler than merging repeated flags. Console.Error is left alone in both modes, so the exception from a failed step still reaches stderr as it does now.

The doc comment on output describes the old behaviour only, so it has to say that silencing is the default and that the flag passes script lines through ScriptLines. The scripts field gets its own comment saying it is null unless the flag is given. Main's new opening carries a short comment on the two modes.

A test should pin down three things. With no arguments the printed lines match today's run exactly. With --script-output every line that doesn't start with "  | " is one of those same lines, in the same order. An unknown argument prints only the usage line and leaves an exit code of 2.

@@ -3,6 +3,7 @@
 // presses, animation events) and runs frames. All game logic is the scripts' own.
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Cameras;
@@ -10,10 +11,50 @@
 static class Program
 {
     /// <summary>
-    /// The console writer saved before Main silences Console, so the Step lines and the one loading
-    /// message are the only output, and anything the scripts print is dropped.
+    /// The console writer saved before Main sets Console aside. By default Console is silenced, so
+    /// the Step lines and the one loading message are the only output and anything the scripts
+    /// print is dropped; with --script-output the scripts' lines come through ScriptLines instead.
     /// </summary>
     static TextWriter output;
+    /// <summary>
+    /// The writer Console points at with --script-output, and null otherwise.
+    /// </summary>
+    static ScriptLines scripts;
+
+    /// <summary>
+    /// Writes one line of the run's own; a script line still open is ended first, so the two never
+    /// share a line.
+    /// </summary>
+    static void Print(string line)
+    {
+        if (scripts != null) scripts.EndLine();
+        output.WriteLine(line);
+    }
+
+    /// <summary>
+    /// Passes what the scripts print on to the saved writer with "  | " at the start of each line,
+    /// so it reads apart from the Step lines. Carriage returns are dropped and each '\n' becomes
+    /// the writer's own line end.
+    /// </summary>
+    sealed class ScriptLines : TextWriter
+    {
+        readonly TextWriter target;
+        bool lineStart = true;
+        public ScriptLines(TextWriter target) { this.target = target; }
+        public override Encoding Encoding { get { return target.Encoding; } }
+        public override void Write(char value)
+        {
+            if (value == '\r') return;
+            if (lineStart) target.Write("  | ");
+            lineStart = value == '\n';
+            if (lineStart) target.WriteLine(); else target.Write(value);
+        }
+        public void EndLine()
+        {
+            if (!lineStart) target.WriteLine();
+            lineStart = true;
+        }
+    }
 
     /// <summary>
     /// Prints the step first and only then throws if it was not reached, so the run ends at the
@@ -21,7 +62,7 @@
     /// </summary>
     static void Step(string what, bool reached)
     {
-        output.WriteLine(what);
+        Print(what);
         if (!reached) throw new Exception("not reached: " + what);
     }
 
@@ -102,10 +143,21 @@
         return menu;
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
         output = Console.Out;
-        Console.SetOut(TextWriter.Null);
+        // By default anything the scripts print is dropped; --script-output keeps it, each line
+        // marked off from the Step lines.
+        if (args.Length == 0)
+            Console.SetOut(TextWriter.Null);
+        else if (args.Length == 1 && args[0] == "--script-output")
+            Console.SetOut(scripts = new ScriptLines(output));
+        else
+        {
+            output.WriteLine("usage: Program [--script-output]");
+            Environment.ExitCode = 2;
+            return;
+        }
         // The build list by index; the scene-name checks read it, with index 1 as GamePlay.
         EngineLoop.Scenes = new[] { "MainMenu", "GamePlay" };
 
@@ -216,7 +268,7 @@
         // Two half-second runs of 30 frames each, with a progress line between them; only after
         // the full second does the step expect the bar at 100 and the truck held kinematic.
         EngineLoop.Run(0.5f);
-        output.WriteLine("parking bay entered: loading " + car.loading_show.text + "%");
+        Print("parking bay entered: loading " + car.loading_show.text + "%");
         EngineLoop.Run(0.5f);
         Step("loaded: loading " + car.loading_show.text + "%, truck held = " + car.GetComponent<Rigidbody>().isKinematic,
             loading.value == 100f && car.GetComponent<Rigidbody>().isKinematic);
